The context menu entry that turns an expression into text says only what kind of widget comes out, not which text. The text comes from the expression's example, which may be outdated or unlike what the expression shows, so users find out only after the expression is gone. The entry should also show the example in quotes, on one line and cut short when long. If the example has nothing visible, the entry should read as today.

The name of this command is built from a fixed "Convert to " and the display name of the text widget kind of the enclosing content node. Nothing about the selected expression enters into it, so within one content node every expression gets the same entry. Yet what the command does depends heavily on the expression: the new text widget receives the example text, and the expression is deleted. An example is a design-time sample, not the expression itself, so the user is agreeing to a replacement whose content the menu never mentions.

The natural place to fix this is GetDisplayName, because it already receives the target and is the one thing the user reads before choosing. A confirmation step would also reveal the text, but it would slow down every conversion. Putting the example in the name costs no extra click. I keep the present wording as the start of the name and append the quoted example after it, so the entry is still recognisable.

Raw example text does not suit a menu entry. It can contain line breaks, tabs or runs of spaces, and it can be long. I split it on whitespace and join the pieces with single spaces, which also trims both ends, and then limit the result to 30 characters followed by three dots. If the thirtieth character is the first half of a surrogate pair, the cut moves back by one so that no broken character is displayed. A space left at the cut is trimmed before the dots. All of this affects only the name; the widget should still receive the example untouched.

Suppose the kind's display name is Text. With the example Hello, the present code gives Convert to Text, and the new code gives Convert to Text "Hello". With the example Dear customer, your order has been shipped, the present code again gives Convert to Text. The new code takes the first 30 characters, drops the trailing space and gives Convert to Text "Dear customer, your order has...". An example of exactly 30 characters after tidying is shown whole, without dots.

An example made only of spaces is not empty, so the command can still be offered for it, but there is nothing useful to quote. In that case the preview is an empty string and the name stays exactly as it is now, which avoids a puzzling pair of empty quotes. I also return no preview when the target is not an expression. The command is meant only for expressions, but the name may be requested separately from that check, and asking the expression descriptor about some other widget is a risk I would rather not take.

The header comment says where the name comes from, so it has to mention the preview too. Tests should pin down a short example, one with a line break, one of exactly 30 characters, one of 31, and one of only spaces. Anything that compares the full name of this command would notice the longer text, so that probably deserves a search. It is also worth checking how the menu treats characters such as an ampersand or underscore, since example text can now reach it.

@@ -3,7 +3,8 @@
  * same parent, given the expression's example text and style, and placed right after the
  * expression; the expression is then deleted so the text takes its place. The command appears only
  * for expression widgets with a non-empty example. Its icon and name come from the text widget
- * kind of the enclosing content node.
+ * kind of the enclosing content node; the name also quotes a shortened preview of the example, so
+ * the user can see which text will replace the expression.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     [Command(InteractionType.UIEditorContextMenu)]
     public class ConvertExpressionToText : AbstractConvertTextToExpression<ConvertExpressionToText, CustomWidget, NewRuntimeApplier>
     {
+        // Longest part of the example quoted in the command name, not counting the ellipsis.
+        private const int MaxPreviewLength = 30;
+        private const string PreviewEllipsis = "...";
+
         protected override bool InnerAppliesTo(CustomWidget target)
         {
             var descriptor = WidgetFactory.Instance.GetWidgetDescriptor<PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor>();
@@ -49,7 +54,34 @@
         protected override string GetDisplayName(CustomWidget target, IPresenter targetPresenter)
         {
             AbstractContentNode containingContentNode = target.FindParent<AbstractContentNode>();
-            return "Convert to " + containingContentNode.AbstractContentNodeKind.TextWidgetKind.AsAbstractObjectKind.DisplayName;
+            var name = "Convert to " + containingContentNode.AbstractContentNodeKind.TextWidgetKind.AsAbstractObjectKind.DisplayName;
+            var preview = GetExamplePreview(target);
+            return preview.Length == 0 ? name : name + " \"" + preview + "\"";
+        }
+
+        // Returns the example on a single line and cut to a length that suits a menu entry, or an
+        // empty string when there is nothing visible to show.
+        private static string GetExamplePreview(CustomWidget target)
+        {
+            if (!target.BehavesAs<PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor>())
+            {
+                return "";
+            }
+            var descriptor = WidgetFactory.Instance.GetWidgetDescriptor<PluginAPI.Descriptors.Builtin.IExpressionWidgetDescriptor>();
+            string example = descriptor.GetExample(target);
+            if (string.IsNullOrWhiteSpace(example))
+            {
+                return "";
+            }
+            // A null separator splits on any whitespace, line breaks included.
+            var text = string.Join(" ", example.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxPreviewLength)
+            {
+                return text;
+            }
+            // Do not cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(text[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+            return text.Substring(0, length).TrimEnd() + PreviewEllipsis;
         }
     }
 }
